The 07 retention processor always hands back an empty warning list, even when the row it writes is plainly doubtful. Examples are an emission date that could not be converted, a missing reception seal or issuer NIT, or a zero IVA retained amount. The row should still be produced, but these problems should be reported as warnings so the user can review the document before filing CASILLA 162.

Today `Procesar` yields one `CsvContribucion` per document and sets `Advertencias = new List<string>()` unconditionally, so nothing about the document's quality ever reaches the caller. Yet the row builder quietly tolerates several bad inputs. `ParseFecha` returns `fecEmi` unchanged when it does not match `yyyy-MM-dd`. A null `emisor.Nit` becomes an empty string through `?? string.Empty`. An empty seal from `GetSello()` just yields an empty column. A `TotalIVAretenido` of zero is formatted as "0.00", even though the class exists only to report IVA retentions. Each of these produces a CSV line that looks valid but is probably rejected or wrong when filed. The warning channel exists for exactly this.

I want the row itself to stay byte-for-byte what it is today and only fill the warnings. I considered two alternatives. Skipping the document on bad data would silently drop a retention. Throwing would abort the batch. Both are worse than a row plus a visible warning. The checks go in a separate static helper next to `Procesar`, so `BuildCasilla162Row` keeps its single job of formatting. The row is still built first in the object initializer, so any existing exception path is unchanged. The helper returns a `List<string>`, the same type the code assigns today, so the property assignment compiles exactly as before.

For the date check I don't want to duplicate the exact-format parse. I pull the `TryParseExact` call out of `ParseFecha` into a small `TryParseFecha` and have `ParseFecha` use it. The conversion stays identical: "2026-02-27" still becomes "27/02/2026" and anything else is still echoed back. The warning check and the formatting can no longer disagree about what counts as a valid date. `IsCompatible` already guarantees `Emisor` and `Resumen` are non-null, and the row builder already dereferences `Identificacion`, so the helper can read those directly. Each message carries `CodigoGeneracion` so the user can find the document. The messages are in Spanish, like the rest of the file's domain text.

Take a document with `FecEmi` "27/02/2026", a valid seal, NIT "0614-123456-101-2" and `TotalIVAretenido` 12.5. Currently its row has "27/02/2026" in the date column, "12.50" as IVA, and no warnings. Afterwards the row is the same, with one warning that the emission date is not in aaaa-mm-dd format and was copied as is. A document with a well-formed date but `TotalIVAretenido` of 0 still gets "0.00" in column 105, and now also carries a warning that it reports no IVA retained. A fully clean document still gets an empty list.

The comment above `yield return` says there are no warnings, so it has to change to describe the new behaviour. Tests should pin down four things. A clean document produces zero warnings and an unchanged row. Each condition (bad date, blank seal, blank NIT, zero IVA) produces exactly one warning that includes the generation code. Several problems together accumulate in a fixed order. The date formatting of valid and invalid inputs is unchanged.

@@ -25,13 +25,38 @@
 
     public IEnumerable<CsvContribucion> Procesar(DteDocument documento, JsonElement rawDocument, IProveedorCatalog proveedorCatalog)
     {
-        // Always exactly one row per document, with no supplier lookup and no warnings.
+        // Always exactly one row per document, with no supplier lookup; doubtful values are reported as warnings.
         yield return new CsvContribucion
         {
             NombreCsv = "CASILLA 162.csv",
             Fila = BuildCasilla162Row(documento),
-            Advertencias = new List<string>()
+            Advertencias = BuildAdvertencias(documento)
         };
+    }
+
+    /// <summary>
+    /// Warnings for values that are copied into the row but are unlikely to be accepted as they stand.
+    /// The row itself is never altered or withheld because of them.
+    /// </summary>
+    private static List<string> BuildAdvertencias(DteDocument doc)
+    {
+        var advertencias = new List<string>();
+        var id = doc.Identificacion;
+        var codigo = id.CodigoGeneracion;
+
+        if (!TryParseFecha(id.FecEmi, out _))
+            advertencias.Add($"DTE {codigo}: la fecha de emisión '{id.FecEmi}' no tiene formato aaaa-mm-dd y se copió sin convertir.");
+
+        if (string.IsNullOrWhiteSpace(doc.GetSello()))
+            advertencias.Add($"DTE {codigo}: el documento no tiene sello de recepción.");
+
+        if (string.IsNullOrWhiteSpace(doc.Emisor.Nit))
+            advertencias.Add($"DTE {codigo}: el emisor no tiene NIT.");
+
+        if (doc.Resumen.TotalIVAretenido == 0)
+            advertencias.Add($"DTE {codigo}: el comprobante no reporta IVA retenido.");
+
+        return advertencias;
     }
 
     private static string BuildCasilla162Row(DteDocument doc)
@@ -76,11 +101,14 @@
     /// </summary>
     private static string ParseFecha(string fecEmi)
     {
-        if (DateTime.TryParseExact(fecEmi, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out var fecha))
+        if (TryParseFecha(fecEmi, out var fecha))
         {
             return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         return fecEmi;
     }
+
+    private static bool TryParseFecha(string fecEmi, out DateTime fecha) =>
+        DateTime.TryParseExact(fecEmi, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out fecha);
 }
